When no InstallationSetInstance.xml is found, the setup configuration entry in the support information shows only the generic "no files" text. It does not say which folder was searched. The folder is derived from the installation set root, so a wrong or missing InstallationSet folder cannot be told apart from an installation that simply lacks the file.

What is wanted:
- The empty-result text should also name the folder that was searched.
- Callers should be able to ask which folder is searched and whether it exists, so support staff can tell these cases apart without guessing.

Today the constructor asks the service provider for an IFileListService. It points the service at a single root folder, built inline as Path.Combine(rootDirectory, "InstallationSet"), with the pattern InstallationSetInstance.xml and a recursive search. The combined path is handed straight to RootFolders and not kept anywhere else. Once the constructor returns, this class no longer knows which folder it searched, except by reading it back out of the file service.

DisplayRepresentation takes the file service's text. When that text is null or empty, it falls back to Resources.NoFilesInfo. That resource is probably a generic sentence shared by several support entries, because nothing in its name ties it to this file. So the user sees the same message in every empty case.

There are several empty cases, and they mean different things:
- The installation set root is right, but the setup never wrote the file.
- The InstallationSet folder does not exist at all.
- The root directory handed in by the plugin points somewhere unexpected.

The comment above the RootFolders assignment stresses that the search root is the InstallationSet folder and not the product root. That is exactly the kind of detail that is easy to get wrong and impossible to see from the support output.

The one caller builds this class from this.installationSet.RootDirectory and the support services. The folder therefore depends on state outside this class. Showing it is the only way a reader of the support output can check it.

I want three things:
- Keep the computed folder in a field.
- Expose that folder and whether it exists as read-only properties.
- Make the empty-result text name the folder.

The field is a private readonly string called searchFolder, assigned in the constructor before RootFolders. RootFolders then gets new[] { this.searchFolder }, so the file service searches exactly the same folder as before. The pattern and the recursive flag stay as they are.

The two new properties are SearchFolder and SearchFolderExists. SearchFolder returns the stored path. SearchFolderExists returns Directory.Exists(this.searchFolder), so it reflects the disk at the moment it is read, not at construction time. That matters because the support dialog may be opened long after the plugin built the entry. System.IO is already imported for Path, so Directory needs no new using.

For the message, I considered adding a new resource string with a placeholder for the path. That would mean changing the resource file, which lives outside this class. It would also mean a translated sentence that a translator has to keep in step with the placeholder.

Instead, I keep Resources.NoFilesInfo exactly as it is and put the folder path on its own line beneath it. A bare path needs no translation, and the existing text stays untouched for anyone who recognises it. A small private helper, BuildNoFilesMessage, composes the two parts with string.Format, CultureInfo.CurrentCulture and Environment.NewLine. That needs a using for System.Globalization, which is the one new import.

I also considered letting the helper add a second sentence when the folder is missing. That would require a new user-visible text, and a hard-coded English sentence would clash with the way every other text in this class comes from Resources. Leaving that distinction to SearchFolderExists keeps the text language-neutral. A caller that wants to word it differently can ask the property.

I deliberately leave XMLRepresentation alone. It comes straight from the file service and is probably what ends up in saved support packages. Adding an attribute or element there could break whatever reads those packages later. Files, IsCollected, CollectNow, Category, DisplayName and Documentation also keep their current behaviour, since they only forward to the file service, return resources or return a fixed category.

An example. Suppose rootDirectory is C:\Sets\Set1 and the file service finds nothing, so its DisplayRepresentation is empty.
- Under the present lines, DisplayRepresentation returns Resources.NoFilesInfo and nothing more.
- Under the new lines, it returns Resources.NoFilesInfo, then a line break, then C:\Sets\Set1\InstallationSet.
- SearchFolder returns C:\Sets\Set1\InstallationSet.
- SearchFolderExists returns false if that folder is absent, and true if it is present but empty.

A second example is a root where the file service does report files. There DisplayRepresentation is non-empty, the fallback branch is never entered, and the output is identical to today's. The helper is only reached on the empty path, so the populated case is untouched by construction.

On edge cases:
- If rootDirectory is null, Path.Combine throws in the constructor, as it already does. The order of the statements does not change that.
- If the file service returns an empty string before collection has happened, the new text also shows the folder. I think that is helpful rather than harmful, because the folder is known before collecting.
- The message uses Environment.NewLine rather than a hard-coded "\r\n", so the text follows the platform convention.

The class summary, which calls this "the XML file representing the InstallationSetInstance.xml", remains accurate. The comment about the search root also stays true, because searchFolder is still the InstallationSet folder under the root.

The remark about recursion needs no change either. Showing only the root folder is honest for a recursive search: it is the top of the tree that was walked, not a claim that the file should sit directly in it.

Names that other code may rely on stay untouched. The constructor signature, all existing properties and CollectNow keep their names and types. The new members only add surface. Since the class is internal, the added public properties are visible only within this assembly.

A test should pin down several things:
- With an InstallationSet folder that contains no matching file, DisplayRepresentation starts with Resources.NoFilesInfo and ends with the combined folder path.
- With no InstallationSet folder at all, SearchFolderExists is false while the message still shows the path.
- With a matching file present, DisplayRepresentation equals the file service's own text, unchanged.
- SearchFolder equals Path.Combine(root, "InstallationSet") for a given root.

Those tests would probably need a stub IFileListService returned from the service provider, so the empty and non-empty cases can be driven directly.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using torneTec.SessionManagerInterfaces.Support;
     using torneTec.SessionManagerInterfaces.Support.Services;
@@ -18,6 +19,11 @@
         private readonly IFileListService fileService;
 
         /// <summary>
+        /// The folder below which the InstallationSetInstance.xml files are searched.
+        /// </summary>
+        private readonly string searchFolder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetupConfigFile"/> class.
         /// </summary>
         /// <param name="rootDirectory">The SystemDesk root directory.</param>
@@ -27,7 +33,8 @@
             this.fileService = (IFileListService)supportServices.GetService(typeof(IFileListService));
             // The search root is the InstallationSet folder under the installation set root, not
             // the product root.
-            this.fileService.RootFolders = new[] { Path.Combine(rootDirectory, "InstallationSet") };
+            this.searchFolder = Path.Combine(rootDirectory, "InstallationSet");
+            this.fileService.RootFolders = new[] { this.searchFolder };
             this.fileService.SearchPatterns = new[] { "InstallationSetInstance.xml" };
             // The search is recursive, so every InstallationSetInstance.xml found below the root
             // is collected.
@@ -69,6 +76,17 @@
         }
 
         /// <summary>
+        /// Gets the folder below which the InstallationSetInstance.xml files are searched.
+        /// </summary>
+        /// <value>
+        /// The full path of the searched folder.
+        /// </value>
+        public string SearchFolder
+        {
+            get { return this.searchFolder; }
+        }
+
+        /// <summary>
         /// Gets a textual representation of this information.
         /// </summary>
         /// <value>
@@ -81,7 +99,7 @@
                 string displayRepresentation = this.fileService.DisplayRepresentation;
                 if (string.IsNullOrEmpty(displayRepresentation))
                 {
-                    displayRepresentation = Resources.NoFilesInfo;
+                    displayRepresentation = this.BuildNoFilesMessage();
                 }
 
                 return displayRepresentation;
@@ -97,6 +115,17 @@
         public IEnumerable<string> Files
         {
             get { return this.fileService.Files; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the searched folder currently exists.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the searched folder exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool SearchFolderExists
+        {
+            get { return Directory.Exists(this.searchFolder); }
         }
 
         /// <summary>
@@ -131,5 +160,23 @@
         {
             get { return this.fileService.IsCollected; }
         }
+
+        /// <summary>
+        /// Builds the text shown when no InstallationSetInstance.xml was found.
+        /// </summary>
+        /// <remarks>
+        /// The folder that was searched is appended on its own line, so that a wrong or missing
+        /// InstallationSet folder can be told apart from a missing file.
+        /// </remarks>
+        /// <returns>The text shown when no files were found.</returns>
+        private string BuildNoFilesMessage()
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}{1}{2}",
+                Resources.NoFilesInfo,
+                Environment.NewLine,
+                this.searchFolder);
+        }
     }
 }
